The grenade ability ignores its level. Special keeps a level and a virtual ChangeLevel, but the grenade never overrides it, so a higher-level grenade bursts into the same number of fragments, with the same blast size, as a level-1 one. A level-up should make the grenade noticeably stronger: more fragments in the ring and a wider blast hitbox for each level above 1. Level 1 must behave exactly as today. A level change must work whether it happens before or after the fragment pool is built, and even in the middle of a blast.

Special stores a protected level field and exposes a virtual ChangeLevel that only assigns it. Grenade does not override ChangeLevel, and nothing in the grenade reads level. However many times the level is raised, the burst is shaped by the same two numbers. The first is nbOfBullet, fixed once in the constructor as 18 plus the player's special power divided by 4. The second is the literal 6f that Explode passes to geom.Scale before switching the blast hitbox on. That is the gap: the ability has a level, and the level does nothing.

I want each level above 1 to add a fixed number of fragments and a fixed amount of blast scale, with level 1 producing exactly today's burst. I will keep the constructor's formula as the level-1 fragment count in its own field, baseNbOfBullet, and set nbOfBullet from it. The override of ChangeLevel calls the base first, so level is still stored as before. It then recomputes nbOfBullet as the base count plus four per extra level, and blastScale as 6 plus one per extra level. Both increments are named constants, so the tuning sits in one place. Levels below 1 count as zero extra levels through Math.Max, so a stray 0 or negative value can never shrink the burst below today's.

The fragment pool is the harder part. Initialize builds nbOfBullet + 2 GrenadeBullet objects up front, copying the weapon's damage, speed and bullet time. Explode takes bulletList[1] through bulletList[nbOfBullet]. If the level raises nbOfBullet after Initialize has run, Explode would index past the end of the pool. So the pool has to grow with the level.

I will move the pool building into a helper that tops bulletList up until it holds nbOfBullet + 2 fragments. Initialize calls that helper. ChangeLevel also calls it, but only when weapon is already set, because the bullets need weapon.bulletDamage, bulletSpeed and bulletTime. If ChangeLevel comes first, the level's count is recorded and Initialize later builds a pool of the right size. The helper uses a while loop on bulletList.Count <= nbOfBullet + 1. That gives the same count as the old for loop, which ran i from 0 through nbOfBullet + 1. A second call then adds only what is missing, so calling Initialize twice no longer doubles the pool. No caller should depend on that duplication.

Lowering the level simply leaves extra fragments at the end of bulletList. Explode only walks indices 1 to nbOfBullet, so those extras stay idle. I prefer that to trimming the list. Trimming would also remove objects that activeBulletList may still hold from the last burst, and activeBulletList holds references into the same pool.

The damage bonus inside the helper stays the integer expression specialPower * 2 / 10. Every fragment, old or newly added, therefore carries the same damage as before, and Explode keeps passing bulletList[i].damage into Reset. I am deliberately not making level change fragment damage. The task is about the size of the burst, and damage already scales through special power.

For the blast hitbox, Explode currently calls geom.Scale(6f), and Update undoes it with geom.Scale(1 / 6f) once explosionTimer passes 500. If I only swap both literals for blastScale, a level change during those 500 ms breaks the hitbox. The geom would be enlarged by the old factor and shrunk by the new one, and its size would drift for the rest of the match. So Explode also records the factor it actually applied, in appliedBlastScale, and Update divides by that value. At level 1 both are 6, so the arithmetic is identical to today's.

I am leaving the constructor's geom.scale = 6f alone. It is set once on a fresh geom, and I cannot say with certainty how it interacts with Scale. The blast size is governed by the Scale calls, which I do change, so that assignment can stay. The visual explosion.Explode(position, 1f, 1) and the camera shake also stay as they are. Their parameters probably control the effect's look rather than the hitbox, and guessing at their meaning would add risk without serving the task.

Here is a worked example. Take special power 10 at level 1. Today nbOfBullet is 18 + 10 / 4 = 20, and Initialize builds 22 fragments. The blast multiplies the geom by 6 and later by 1/6. With the new lines, level 1 gives extraLevels 0, so nbOfBullet is 20, the pool is 22, blastScale is 6 and appliedBlastScale becomes 6: the same values.

Now raise the same player to level 3. Today nothing changes, and the burst still throws 20 fragments, 18° apart, at scale 6. With the new lines, extraLevels is 2, nbOfBullet becomes 28 and blastScale becomes 8. If weapon is already set, the pool grows from 22 to 30. Explode spaces the ring at 2π / 28, which is about 12.9°, and scales the hitbox by 8. After 500 ms Update scales it by 1/8. The existing comment in Explode about 18 fragments sitting 20° apart is still correct as an example, because it describes the spacing formula, so it can stay.

For the mid-blast edge case, say the level goes from 1 to 2 while isExploded is true. Explode already applied 6, so appliedBlastScale is 6. ChangeLevel sets blastScale to 7 but leaves appliedBlastScale alone. When the hitbox ends, Update divides by 6 and the geom returns to the sprite's size. The next blast then uses 7. A level change during flight, before the burst, simply lets the burst use the new count and scale, and the pool has already been grown because weapon is set by then.

Nothing about the cooldown, fuse or readiness changes. Activate, Deactivate, the 3000 ms fuse test on timer and base.Update are untouched, so timer and reloadPercent behave as before. Gunner builds the grenade with new Grenade(35000-cdown, 0, id), and that constructor signature is unchanged, so reloadDelay comes out the same. ChangeLevel is probably invoked from the player's level-up path. Since the override calls base.ChangeLevel, anything reading the stored level sees the same value as before.

Comments need mending in a few places: the header sentence about Initialize, which should now also say that ChangeLevel grows the pool, the comment on nbOfBullet, the one above the pool loop, the one over geom.Scale in Explode, and the one about the hitbox returning to the sprite's size. Each currently hard-codes the fixed count or the factor 6. A test should pin down four things. Level 1 leaves the fragment count and the hitbox scale unchanged. Raising the level before Initialize still yields a pool large enough for Explode. Raising it after Initialize grows the pool without duplicating it. A level change while the blast is active still restores the geom to its original scale once explosionTimer passes 500.

@@ -4,7 +4,9 @@
  * Activate throws it, or bursts it early if one is already active; the first Update afterward
  * captures the thrower's position, side and aim, and later Updates move it until the fuse runs
  * out. Initialize must run after weapon is set, since the fragment pool copies its damage, speed
- * and bullet time. Special.Update runs the cooldown seen through reloadPercent and specialReady.
+ * and bullet time. ChangeLevel adds fragments and blast size for each level above 1, growing the
+ * pool at once when weapon is set, or leaving it to Initialize otherwise.
+ * Special.Update runs the cooldown seen through reloadPercent and specialReady.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,14 @@
         Geom geom;
         float explosionTimer;
         bool isExploded;
+        // Level-1 fragment count and blast scale; ChangeLevel grows both from these.
+        const int BulletsPerLevel = 4;
+        const float BlastScalePerLevel = 1f;
+        int baseNbOfBullet;
+        float blastScale = 6f;
+        // Factor applied by the blast in progress, so the hitbox is restored by the same amount
+        // even if the level changes before it ends.
+        float appliedBlastScale = 1f;
         Animation anim;
         AnimationPlayer animPlayer;
 
@@ -115,8 +125,9 @@
             anim = new Animation(texture, 144, 40, false, 12, 12);
             animPlayer = new AnimationPlayer();
             // One more fragment for every 4 points of special power, by integer division: 10
-            // points give 18 + 2 = 20.
-            nbOfBullet = 18 + GameInfo.Instance.playerInfo[id].specialPower / 4;
+            // points give 18 + 2 = 20 at level 1; ChangeLevel adds more above that.
+            baseNbOfBullet = 18 + GameInfo.Instance.playerInfo[id].specialPower / 4;
+            nbOfBullet = baseNbOfBullet;
             geom = new Geom();
             geom.CreateRectangleGeom(texture, Vector2.Zero);
             // In the player bullets' category the blast reaches the enemies, which take a
@@ -129,13 +140,29 @@
         }
         public void Initialize()
         {
+            AddMissingFragments();
+        }
+        public override void ChangeLevel(int level)
+        {
+            base.ChangeLevel(level);
+            // Each level above 1 adds fragments and widens the blast; level 1 or lower keeps the
+            // base values.
+            int extraLevels = Math.Max(0, level - 1);
+            nbOfBullet = baseNbOfBullet + extraLevels * BulletsPerLevel;
+            blastScale = 6f + extraLevels * BlastScalePerLevel;
+            // Without a weapon the fragments cannot be built yet; Initialize sizes the pool later.
+            if (weapon != null)
+                AddMissingFragments();
+        }
+        void AddMissingFragments()
+        {
             // Computed in integers before becoming a float: special power 7 gives 14 / 10 = 1, not
             // 1.4.
             float damageBonus = GameInfo.Instance.playerInfo[playerId].specialPower * 2 / 10;
 
-            // Builds nbOfBullet + 2 fragments; Explode takes them from indices 1 through
-            // nbOfBullet.
-            for (int i = 0; i <= nbOfBullet + 1; i++)
+            // Tops the pool up to nbOfBullet + 2 fragments; Explode takes them from indices 1
+            // through nbOfBullet. Fragments left over from a higher level stay unused.
+            while (bulletList.Count <= nbOfBullet + 1)
             {
                 bulletList.Add(new GrenadeBullet(Vector2.Zero, Vector2.Zero, weapon.bulletDamage + damageBonus, weapon.bulletSpeed, 0, 0, weapon.bulletTime, playerId));
             }
@@ -178,7 +205,9 @@
         }
         void Explode()
         {
-            geom.Scale(6f);
+            // The blast grows with the level: 6 times the sprite at level 1, one more per level.
+            appliedBlastScale = blastScale;
+            geom.Scale(appliedBlastScale);
             geom.position = position;
             geom.Active = true;
             isExploded = true;
@@ -254,12 +283,12 @@
             if (isExploded)
             {
                 explosionTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // The blast hitbox lasts 500 ms, then goes back to the sprite's size, so the next
-                // blast is again 6 times it.
+                // The blast hitbox lasts 500 ms, then goes back to the sprite's size by undoing
+                // the factor this blast applied, so the next blast starts from the sprite again.
                 if (explosionTimer>500)
                 {
                     geom.Active = false;
-                    geom.Scale(1 / 6f);
+                    geom.Scale(1 / appliedBlastScale);
                     isExploded = false;
                 }
             }
